Mass Shadow Possession picks its targets once, at the moment of the cast, and forgets every other monster in the circle. The catches are then spread over time, so a chosen monster can die, become unusable or be held by something else before its turn. That place is simply lost, and the spell can even refund with catchable monsters standing right there. When a chosen monster drops out before it is caught, the next nearest one from the same cast should take its place. The target cap must still hold, monsters already caught are not replaced, and a replacement gets the full pull time.

The spell sorts its candidates by distance and copies the nearest ones into a list until the cap is reached. Whatever lies beyond the cap is discarded there, and the comment says so: with 8 found and a cap of 5, the 3 farthest are dropped. The runner only ever receives the trimmed list, so it has no idea that other monsters passed the same usability, height and wall filters.

That would be harmless if the catches happened at once, but they don't. Each victim gets a CatchAt that is a share of Spread, proportional to its distance over the radius. Until the clock reaches that moment the victim is only waiting, and the world goes on around it. The choice is made at the cast and acted on later, and that gap is the cause of the problem.

There are three ways to fall out during the wait. The monster can be destroyed or killed by other means, which the loop sees in its null and IsKilled check. It can fail the Usable test or have NpcHold.Add refuse the hold when its time comes. Or something can throw along the way, and the catch block writes the victim off. All three just set Done, and the place is gone.

Two casts over the same crowd are the likeliest trigger. The second cast can choose a monster that the first has chosen but not yet caught, and by the time the second runner gets to it the hold may be refused. Depending on what the hold code allows, which I still have to check, much of the second cast could evaporate while monsters past its cap stand untouched.

Take a radius of 20, a cap of 2, a pull of 3 and monsters at 5, 10 and 15 units. The first two get catch times of 0.3 and 0.6 seconds, and the third is dropped. If the one at 10 units is killed at 0.4 seconds, the present loop marks it Done and the cast ends up with one catch. With spares kept, the monster at 15 units joins with a catch time of 0.9 and the cast catches two, as the cap promises.

A cap of 1 makes it starker. With monsters at 10 and 10.5 units, suppose the first is refused on a frame where the clock reads 0.65. Today nothing is caught, so the runner refunds the cast despite a perfectly good monster half a unit farther out. With the spare, that second monster's own time is 0.63, which has already passed, so it becomes due at 0.65 and is tried in that very frame.

I keep the rest of the sorted candidates and hand them to the runner as a second list. The obvious alternative is to search the circle again when a place opens, but that repeats the filtering in a second spot and could pull in monsters that wandered in after the cast. It would also need the caster's position again, and the caster may have moved. The other alternative, giving the runner everything and counting catches against the cap, muddles which monsters are actually due. A spare list keeps the victims list meaning what it means now.

The timing of a replacement needs care. Its catch time is the later of its own distance-based time and the current clock. Using only the distance would leave a CatchAt in the past, and since the kill is timed from CatchAt, the pull would be cut short. Using only the clock would catch a far monster early and break the outward sweep. For the original victims the clock still stands at zero in Init, so taking the maximum gives them exactly the times they have today.

The effect lifetime needs no change. It is meant to cover the latest catch, its pull and a short tail. No distance-based time exceeds Spread, and a place can only open at or before the first frame that reaches a victim's own catch time. A replacement therefore runs past Spread by no more than the step of that frame, which at ordinary frame rates the tail should absorb.

Putting the replacement into the victims list while it is being walked rules out foreach, because changing a List during enumeration throws on the next step. An index loop that reads Count every time handles it and gives something useful for free: a spare appended during the pass is reached in the same pass. If that spare is itself dead, it drops out immediately and calls the next one. It also means that a living spare sets anyLeft in that same frame, so the runner does not finish, or refund, just as help arrives.

The Caught flag has to become honest. At the moment it is set before the usability and hold checks, so a monster that failed them still counts as Caught, and I could not tell a lost place from a used one. I move the catch into its own method and set the flag only once the hold is in place. One small method then finishes a victim and calls a spare only when the flag is unset, and all three ways of falling out go through it.

That same test keeps the cap intact. A monster that was caught and then killed by someone else, or whose zero-damage hit throws after the hold was taken, has used its place and brings nobody in. Every replacement stands for exactly one monster that was never caught, so catches can never exceed the cap. Spares are never held until they become victims, so releasing holds on destruction needs no extra bookkeeping.

The refund rule keeps its wording but covers more ground. It now means that neither the chosen monsters nor any spare could be caught, which is what a player would expect. When every chosen monster is caught, or when there are no more candidates than the cap, the spare list is never drawn on and the cast plays out as it does now. The wand definition only attaches the spell component and registers its data, so it is unaffected, and the extra argument to Init concerns the spell's own call.

A test should pin down the 5, 10 and 15 unit case with a kill at 0.4, expecting catches at 5 and 15 units and the second one due at 0.9. It should cover the refusal at 0.65, expecting a catch due at 0.65 and no refund. It should also check that a monster killed after its catch calls no spare, that a dead spare passes its turn on to the next one, and that a refund still comes once every candidate has failed.

@@ -2,7 +2,9 @@
  * On the server, gathers monsters near the caster, keeps the nearest few and hands them to a
  * runner that catches, holds and then kills each one on its own timer. The spell filters
  * candidates by usability, height and walls, and sorts them by distance. It broadcasts one area
- * effect, then creates a ShikamaruMassRunner with the trimmed list. Each frame the runner advances
+ * effect, then creates a ShikamaruMassRunner with the trimmed list and, as spares, the monsters
+ * beyond the cap. A spare steps in, nearest first, for each chosen monster that drops out before it
+ * is caught, so the cap is filled whenever the circle allows it. Each frame the runner advances
  * a shared clock and moves every victim from waiting to caught (hold under a per-runner key,
  * zero-damage hit, grab effect) to killed or released. The runner refunds the cast if nothing
  * could be caught, and it releases its holds when destroyed.
@@ -83,12 +85,14 @@
                     return;
                 }
                 // Sorting in ascending distance means the cap keeps the nearest monsters; with 8
-                // found and a cap of 5, the 3 farthest are dropped.
+                // found and a cap of 5, the 3 farthest become spares. The spares keep the same
+                // order, so the nearest of them steps in first.
                 found.Sort((a, b) => a.Key.CompareTo(b.Key));
                 int cap = Mathf.Clamp(Cfg.ShikamaruMassMaxTargets.Value, 1, 20);
                 List<KeyValuePair<float, NpcBehaviour>> list = new List<KeyValuePair<float, NpcBehaviour>>();
-                for (int i = 0; i < found.Count && list.Count < cap; i++)
-                    list.Add(found[i]);
+                List<KeyValuePair<float, NpcBehaviour>> spares = new List<KeyValuePair<float, NpcBehaviour>>();
+                for (int i = 0; i < found.Count; i++)
+                    (i < cap ? list : spares).Add(found[i]);
 
                 float pull = Mathf.Clamp(Cfg.ShikamaruMassPullSeconds.Value, 0.3f, 15f);
                 // The effect lifetime covers the latest catch, its pull and a short tail; with a
@@ -99,7 +103,7 @@
                 RpcPlayEffect((SpellEffectType)Fx.ShikamaruMassCode, Combat.FloorBelow(center + Vector3.up * 0.5f, src, 3f), new Quaternion(radius, Spread, life, 0f));
                 // The runner owns the victims from here on; radius is passed only to turn
                 // distances into catch times.
-                new GameObject("MOD_ShikamaruMass").AddComponent<ShikamaruMassRunner>().Init(this, NetworkcasterIdentity, list, radius, pull);
+                new GameObject("MOD_ShikamaruMass").AddComponent<ShikamaruMassRunner>().Init(this, NetworkcasterIdentity, list, spares, radius, pull);
                 Plugin.Log.LogInfo("Mass Shadow Possession: " + list.Count + " monster(s) in a " + radius.ToString("0") + "m circle.");
             }
             catch (Exception ex) { Plugin.Log.LogError("Mass Shadow Possession failed: " + ex); }
@@ -141,17 +145,24 @@
         float t;
         int caught;
         readonly List<Victim> victims = new List<Victim>();
-
-        public void Init(ShikamaruMassSpell spell, NetworkIdentity caster, List<KeyValuePair<float, NpcBehaviour>> list, float radius, float pull)
+        // Monsters beyond the cap, nearest first, and the index of the next one to step in. A
+        // spare is not held or touched until it becomes a victim.
+        List<KeyValuePair<float, NpcBehaviour>> spares;
+        int nextSpare;
+        float radius;
+
+        public void Init(ShikamaruMassSpell spell, NetworkIdentity caster, List<KeyValuePair<float, NpcBehaviour>> list, List<KeyValuePair<float, NpcBehaviour>> spares, float radius, float pull)
         {
             this.spell = spell;
             this.caster = caster;
+            this.spares = spares;
+            this.radius = radius;
             this.pull = pull;
             // The instance id makes the hold key unique per runner, so two overlapping casts never
             // read or release each other's holds.
             key = "ShikamaruMass" + GetInstanceID();
             foreach (var pair in list)
-                victims.Add(new Victim { Npc = pair.Value, CatchAt = ShikamaruMassSpell.Spread * Mathf.Clamp01(pair.Key / Mathf.Max(1f, radius)) });
+                AddVictim(pair);
             // The subscriptions end the runner when a round starts or ends; OnDestroy removes
             // them.
             RoundEvents.Started += End;
@@ -163,6 +174,50 @@
             // Unity's null check skips Destroy when this component is already gone.
             if (this != null)
                 Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Queues a monster for its catch. Its distance at the cast gives its own catch time: with
+        /// a spread of 1.2 s and a radius of 20, a monster 10 units away is due at 0.6 s.
+        /// </summary>
+        void AddVictim(KeyValuePair<float, NpcBehaviour> pair)
+        {
+            float own = ShikamaruMassSpell.Spread * Mathf.Clamp01(pair.Key / Mathf.Max(1f, radius));
+            // A spare whose own time has already passed is due now. The kill is timed from
+            // CatchAt, so a time in the past would shorten its pull.
+            victims.Add(new Victim { Npc = pair.Value, CatchAt = Mathf.Max(t, own) });
+        }
+
+        /// <summary>
+        /// Finishes a victim. If it was never caught, its place goes to the next spare; a caught
+        /// one has used its place, so the catches never exceed the cap.
+        /// </summary>
+        void Drop(Victim v)
+        {
+            v.Done = true;
+            if (v.Caught || nextSpare >= spares.Count)
+                return;
+            AddVictim(spares[nextSpare++]);
+        }
+
+        /// <summary>
+        /// Takes hold of a victim whose time has come. Returns false, with nothing done to the
+        /// monster, if it cannot be caught.
+        /// </summary>
+        bool TryCatch(Victim v)
+        {
+            // No longer usable, or already held by something else.
+            if (!ShikamaruAim.Usable(v.Npc) || !NpcHold.Add(v.Npc, key, pull + 2f))
+                return false;
+            // Set only once the hold is in place, because Drop reads it to tell a used place from
+            // a lost one.
+            v.Caught = true;
+            caught++;
+            // The catch itself deals a zero-damage hit attributed to the caster.
+            v.Npc.OnHit(0, Vector3.down, true, caster);
+            if (spell != null)
+                spell.SvGrab(v.Npc, pull);
+            return true;
         }
 
         void Update()
@@ -178,15 +233,18 @@
             // CatchAt.
             t += Time.deltaTime;
             bool anyLeft = false;
-            foreach (var v in victims)
+            // Drop can append a spare during the pass, so the loop goes by index; the spare is
+            // then reached in this same frame.
+            for (int i = 0; i < victims.Count; i++)
             {
+                Victim v = victims[i];
                 if (v.Done)
                     continue;
-                // A monster that was destroyed or killed by other means counts as finished,
-                // without being caught.
+                // A monster that was destroyed or killed by other means counts as finished; if it
+                // was still waiting, a spare steps in.
                 if (v.Npc == null || v.Npc.IsKilled)
                 {
-                    v.Done = true;
+                    Drop(v);
                     continue;
                 }
                 // While any victim is still not Done, the runner stays alive.
@@ -197,18 +255,8 @@
                     {
                         if (t < v.CatchAt)
                             continue;
-                        v.Caught = true;
-                        // No longer usable, or already held by something else.
-                        if (!ShikamaruAim.Usable(v.Npc) || !NpcHold.Add(v.Npc, key, pull + 2f))
-                        {
-                            v.Done = true;
-                            continue;
-                        }
-                        caught++;
-                        // The catch itself deals a zero-damage hit attributed to the caster.
-                        v.Npc.OnHit(0, Vector3.down, true, caster);
-                        if (spell != null)
-                            spell.SvGrab(v.Npc, pull);
+                        if (!TryCatch(v))
+                            Drop(v);
                         // The release and kill checks start on the next frame.
                         continue;
                     }
@@ -233,7 +281,7 @@
                 catch (Exception ex)
                 {
                     Plugin.Log.LogError("Mass Shadow Possession failed: " + ex);
-                    v.Done = true;
+                    Drop(v);
                 }
             }
             // The refund happens only when every victim finished without a single successful
